The game figures in the agent statistics popup can disagree with the chosen game type filter. If the user switches the filter while figures for another type are still loading, the late answer is drawn under the wrong label. After a send-out or claim-back reload, a type viewed earlier still shows its old figures when chosen again. Hands, fee and winnings should always belong to the selected type and date from the latest reload. While the selected type has no figures yet, the three values should read "-", also when a duration button is tapped.

The game info block has three texts: hands, fee and winnings. Today they are drawn from `_currentStatistics`, a field that is assigned in several places. The filter label and `_selectFilterIdx` are set separately in `OnCompleteSelect`. Nothing ties the two together, so the numbers on screen can belong to one game type while the label names another. These are figures people probably act on when they deal with an agent, so a plausible but wrong number is worse than none.

The first way to get there is a late answer. `OnCompleteSelect` sends a filter request when the chosen type is not in `_statisticsMap`, and the user can open the filter again before the response comes. When it does come, `ResDataInfo` caches it under `res.game_ty`, which is right, but then it also assigns it to `_currentStatistics` and redraws without asking whether that type is still selected.

Take overall hands of 1200 at index 0 and 300 for some specific type. The user picks the specific type, then goes back to the overall entry before the answer arrives. The overall figures are cached, so 1200 is drawn at once. Then the late response lands and the present lines draw 300 under the overall label. It stays there, and tapping duration buttons keeps reading the wrong object, until another choice or response replaces it.

The second way is the cache itself. A full response overwrites only the `_e_gametype.all` entry. If a specific type is selected, that type is requested again as well, but every other entry survives. Send-out and claim-back both trigger a full statistics request with the intention that the whole view reloads, yet a type seen earlier is not part of that reload.

With numbers: the specific type is viewed once and cached with 300 hands, the user returns to the overall entry, and a claim-back reloads the popup. If the server would by now report 340 for that type, choosing it still finds the key in `_statisticsMap`, shows 300 and sends nothing. The overall figures next to it come from the new response, so two filter choices in the same popup describe two different moments.

There is also a smaller mismatch in between. When an uncached type is chosen, the label changes immediately but the texts keep the previous type's numbers until the response arrives. On a slow connection that is the same wrong pairing, only shorter. And before any figures have arrived, a duration tap reads `_currentStatistics` while nothing has been assigned to it.

Apart from the surviving cache entries, all of this comes from keeping the displayed statistics as separate state. I could compare types wherever the field is assigned, but each new assignment would have to remember the rule. The cache is already keyed by game type and `GameType` already says what is selected, so the displayed entry can simply be looked up. I drop `_currentStatistics` and let `SettingGameTypeStat` fetch the entry for `GameType` from `_statisticsMap`. A drawing of the wrong type is then no longer possible, whoever calls it.

When the lookup finds nothing, the three texts become "-". I considered leaving the old numbers until the answer comes, which avoids a brief change on screen, but those numbers are exactly the ones that do not belong to the label. Zeros would be worse, because a zero is a legitimate figure. A dash says that there is nothing to show yet, and a duration tap during the wait only moves `_currentIndex`, which the later redraw uses.

For a filter response I keep storing the data in every case, including when the type is no longer selected, because the answer is still good and spares a request if the user comes back. Only the redraw depends on `res.game_ty == GameType`. In the first example the 300 goes into the cache and the overall 1200 stays on screen. Choosing the specific type afterwards shows 300 at once with no further request.

For the reload I clear `_statisticsMap` in `ResStatistics` and put the overall figures in as its only entry. The alternative is to clear it when the request goes out, but that spreads the rule over every sender and blanks the overall figures during each reload for no gain. The full response is the one point that all reloads pass through. In the second example the 300 is dropped, so choosing the type finds no key, draws dashes, sends a request and then shows 340.

If a specific type is selected when the full response arrives, its entry has just been dropped as well. `SettingGameTypeStat` therefore draws dashes, and the filter request that goes out today still goes out with the same arguments. The visible difference is that the old numbers give way to dashes for the length of that request. A type chosen between a reload request and its response may show its earlier figures for that moment; the full response then corrects it.

One risk is a filter answer that was asked for before the reload but arrives after the full response, since it would enter the fresh cache. Requests and responses probably travel in order on one socket, in which case that does not happen, but it still has to be checked. I do not add request numbering for it: that would need support in the messages themselves, and I do not want to touch the protocol for a display fault.

`GameType` reads `_filterInfo`, which is set in `Start`. `ResStatistics` protects itself with a null test before it reads the property, which tells me a response can probably come before that setup. Now that drawing reads `GameType` too, the test has to live in the property. Without filter data it returns `_e_gametype.all`, so an early full response still draws the overall figures as it does today, and the condition in `ResStatistics` reduces to the type comparison.

A test should pin four sequences. A response for a deselected type leaves the texts alone but is used from the cache later. A full response makes a previously seen type be requested again. Choosing an uncached type shows "-" in all three texts until its own response, and a duration tap meanwhile does not throw and is honoured afterwards. Finally, a full response with no filter data yet draws the overall figures. The comments that describe `_currentStatistics`, the cache and the null check need to follow, since they would otherwise describe the previous arrangement.

@@ -2,10 +2,11 @@
  * Shows an agent's statistics in a club popup. ShowPopup reads the club, agent and role from
  * _vParam and sends one statistics request, and ResDataInfo routes each response back into the
  * view. The full response fills the profile, the downline counts and the credit and chip blocks
- * chosen by _role, and it stores the overall game figures under _e_gametype.all in _statisticsMap.
- * Game-type figures come from filter responses, or from that cache when the filter popup returns a
- * choice. The duration buttons only pick which list entry of _currentStatistics is shown. Send-out
- * and claim-back responses repeat the statistics request, so the whole view reloads.
+ * chosen by _role, and it restarts _statisticsMap with the overall game figures under
+ * _e_gametype.all. Filter responses add the other game types. The game figures are always drawn
+ * from the _statisticsMap entry of the selected filter, or as "-" while that entry is missing; the
+ * duration buttons only pick which list entry of it is shown. Send-out and claim-back responses
+ * repeat the statistics request, so the whole view reloads.
  */
 using System.Collections.Generic;
 using hs_network;
@@ -70,11 +71,10 @@
 		private long _agentNo;
 		private string _role;
 		/// <summary>
-		/// Picks the entry read from each list in _currentStatistics; it holds the position of the
+		/// Picks the entry read from each list of the shown statistics; it holds the position of the
 		/// last tapped duration button and starts at 0.
 		/// </summary>
 		private int _currentIndex;
-        private _s_agent_statistics _currentStatistics;
 		private _s_club_profile _profile;
 
 		[SerializeField] private Button _filterButton;
@@ -88,8 +88,9 @@
 
 
 		/// <summary>
-		/// Caches figures per game type, so switching back to a type already seen sends no request;
-		/// a type that arrives again overwrites its entry rather than adding a second one.
+		/// Caches figures per game type, so switching back to a type already seen sends no request.
+		/// Each full response empties it first, so no type keeps figures from before a reload; a
+		/// type that arrives again overwrites its entry.
 		/// </summary>
 		private readonly Dictionary<_e_gametype, _s_agent_statistics> _statisticsMap = new Dictionary<_e_gametype, _s_agent_statistics>();
 
@@ -160,13 +161,11 @@
 			if (pk is P_Club_Agent_Statistics_Filter_RES)
 			{
 				P_Club_Agent_Statistics_Filter_RES res = (P_Club_Agent_Statistics_Filter_RES)pk;
-				// Stores or replaces the figures for the returned game type, then shows them at
-				// once.
-				if (_statisticsMap.ContainsKey(res.game_ty)) _statisticsMap[res.game_ty] = res.statistics_data;
-				else _statisticsMap.Add(res.game_ty, res.statistics_data);
-
-				_currentStatistics = res.statistics_data;
-				SettingGameTypeStat();
+				// Stores or replaces the figures for the returned game type. They are drawn only
+				// when that type is still selected, because the filter may have changed while the
+				// request was under way.
+				_statisticsMap[res.game_ty] = res.statistics_data;
+				if (res.game_ty == GameType) SettingGameTypeStat();
 			}
 
 			if (pk is P_Club_Agent_Send_Out_RES)
@@ -190,23 +189,22 @@
 			SetUICreditsAndChips(res.data);
 
 
-			// The overall figures always refresh the all entry, even while another type is
-			// selected, so a later switch back to the all filter reads them from the cache.
-			if (_statisticsMap.ContainsKey(_e_gametype.all)) _statisticsMap[_e_gametype.all] = res.data.overall_data;
-			else _statisticsMap.Add(_e_gametype.all, res.data.overall_data);
+			// A full response restarts the cache with the overall figures only. Entries of other
+			// types date from before this reload and are dropped, so choosing such a type later
+			// requests it again.
+			_statisticsMap.Clear();
+			_statisticsMap[_e_gametype.all] = res.data.overall_data;
+
+			// Draws the overall figures when the all filter is selected or the filter is not set
+			// up yet, and "-" when a specific game type has to be requested first.
+			SettingGameTypeStat();
 
 			// With a specific game type selected, that type's figures are requested again so the
 			// shown numbers match the filter label.
-			if (_filterInfo != null && GameType != _e_gametype.all)
+			if (GameType != _e_gametype.all)
 			{
 				LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Agent_Statistics_Filter_REQ(_clubNo, _agentNo, _agentClubNo, GameType, GlobalTimeManager.GetTimeString(System.DateTime.Now, true));
-				return;
-			}
-
-			// Reached only when the all filter is selected or the filter is not set up yet, so the
-			// overall figures are shown directly.
-			_currentStatistics = res.data.overall_data;
-			SettingGameTypeStat();
+			}
 
 		}
 
@@ -217,15 +215,25 @@
 		}
 
 		/// <summary>
-		/// Reads the same index from three parallel lists, so it needs _currentStatistics set by a
-		/// response and an entry at _currentIndex in each list; cash values are formatted for
-		/// _clubNo.
+		/// Draws the cached figures of the selected game type, or "-" in all three texts while no
+		/// response for that type has arrived. It reads the same index from three parallel lists,
+		/// so each list needs an entry at _currentIndex; cash values are formatted for _clubNo.
 		/// </summary>
 		private void SettingGameTypeStat()
 		{
-			_handsText.text = GlobalFunction.DisplayNumerical(_currentStatistics.hands_list[_currentIndex]);
-			_feeText.text = GlobalFunction.DisplayCash(_clubNo, _currentStatistics.rake_fee_list[_currentIndex]);
-			_winningText.text = GlobalFunction.DisplayWinLoseCash(_clubNo, _currentStatistics.winnings_list[_currentIndex]);
+			_s_agent_statistics statistics;
+			if (!_statisticsMap.TryGetValue(GameType, out statistics))
+			{
+				// Figures of another type must not stay visible under the selected filter label.
+				_handsText.text = "-";
+				_feeText.text = "-";
+				_winningText.text = "-";
+				return;
+			}
+
+			_handsText.text = GlobalFunction.DisplayNumerical(statistics.hands_list[_currentIndex]);
+			_feeText.text = GlobalFunction.DisplayCash(_clubNo, statistics.rake_fee_list[_currentIndex]);
+			_winningText.text = GlobalFunction.DisplayWinLoseCash(_clubNo, statistics.winnings_list[_currentIndex]);
 		}
 
 		private void SetUIProfile(P_Club_Agent_Statistics_RES res)
@@ -335,14 +343,14 @@
 		}
 
 		/// <summary>
-		/// Maps the selected filter entry to a game type through its etc value. It dereferences
-		/// _filterInfo, which Start sets, and ResStatistics checks for null before reading it.
+		/// Maps the selected filter entry to a game type through its etc value. Until Start has set
+		/// _filterInfo it reads as _e_gametype.all, so a response can be drawn before that.
 		/// </summary>
 		private _e_gametype GameType
 		{
 			get
 			{
-				if (_selectFilterIdx < _filterInfo.data.Length) return (_e_gametype)_filterInfo.data[_selectFilterIdx].etc;
+				if (_filterInfo != null && _selectFilterIdx < _filterInfo.data.Length) return (_e_gametype)_filterInfo.data[_selectFilterIdx].etc;
 				return _e_gametype.all;
 			}
 		}
@@ -354,20 +362,16 @@
 
 		/// <summary>
 		/// Updates the label and index first so GameType reflects the new choice. Cached figures
-		/// are shown at once; otherwise a filter request goes out, and ResDataInfo shows and caches
-		/// the answer.
+		/// are shown at once; otherwise the texts show "-" and a filter request goes out, and
+		/// ResDataInfo caches the answer and shows it if the type is still selected.
 		/// </summary>
 		private void OnCompleteSelect(int idx)
 		{
 			_filterText.text = _filterInfo.data[idx].field;
 			_selectFilterIdx = idx;
 
-			if (_statisticsMap.ContainsKey(GameType))
-			{
-				_currentStatistics = _statisticsMap[GameType];
-				SettingGameTypeStat();
-				return;
-			}
+			SettingGameTypeStat();
+			if (_statisticsMap.ContainsKey(GameType)) return;
 			
 			LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Agent_Statistics_Filter_REQ(_clubNo, _agentNo, _agentClubNo, GameType, GlobalTimeManager.GetTimeString(System.DateTime.Now, true));
 		}
